Filling an XY series from C# is awkward. X values can only be written by calling an accessor method by name, while Y values go through the indexer, so every point takes two differently shaped calls and one half is easily forgotten. Callers should be able to write a point, or a run of points from arrays, in one call. Arrays of unequal length should be rejected before anything is written. The COM contract must stay as it is.

The comment on the X accessors says it plainly: C# callers must invoke them as methods, so an X value is written as series.set_Xvalue(2, 4.0), whereas the matching Y value is written as series[2] = y. Nothing ties the two halves of a point together. A caller who fills an XY series has to repeat the index in two calls of different shape, and a loop that misses one of them, or uses a different index in it, still compiles.

The obvious place for a combined setter would be the interface itself, but that is the wrong place. Each member there stands for a slot and a dispatch number that the COM object must already implement, and a new one would have no counterpart on the other side. So I put the convenience in a static class after the interface, as extension methods built only on the existing setters. ICfxSeriesEnum's indexer returns ICfxSeries, so a series fetched from that collection gets the new calls directly, and code that uses the present members keeps compiling as before. Extension methods need a C# 3 or later compiler; the project probably has one, but that should be checked.

Two methods are enough. SetPoint writes X and then Y for one index. SetPoints takes a first index and two arrays and calls SetPoint for each pair. Take X values 1.0 and 2.5 with Y values 10.0 and 20.0, starting at index 0. Today that is four statements: set_Xvalue(0, 1.0), series[0] = 10.0, set_Xvalue(1, 2.5), series[1] = 20.0. With SetPoints it is one call that performs those same four writes in that order. A first index of 5 sends the same pairs to indexes 5 and 6, which allows appending or replacing part of a series.

The one new failure case I check for is a length mismatch. With three X values and two Y values, a loop over the X array would write two full points before running off the end of the Y array, leaving the series half updated. I compare the lengths first and throw an ArgumentException before the first write. Two empty arrays have equal lengths and write nothing. I leave the index unchecked, because the valid range belongs to the COM object; an error it raises midway through a run reaches the caller, and the points already written stay written. I say so in the comment, since there is no transaction to lean on.

A test can use a small managed class that implements the interface and records its setter calls. It should pin down the order of X before Y, the offset from the first index, no writes for empty arrays, and the exception with no recorded writes for unequal lengths. The comment on the X accessors should also point to the new methods, because that is where someone puzzled by set_Xvalue will be reading.

@@ -173,7 +173,8 @@
 		/// get_Xvalue and set_Xvalue share DispId 11 and carry SpecialName, which flags them in
 		/// metadata as accessor-style methods of an indexed Xvalue property. C# callers must invoke
 		/// them as methods; for example, series.set_Xvalue(2, 4.0) sends index 2 and value 4.0, and
-		/// series.get_Xvalue(2) reads index 2 back.
+		/// series.get_Xvalue(2) reads index 2 back. To write X together with the Y value that goes
+		/// through the indexer, use SetPoint or SetPoints in CfxSeriesExtensions.
 		/// </summary>
 		[DispId(11), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
 		double get_Xvalue([In] int index);
@@ -380,4 +381,34 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers that write X and Y values together. They only call existing members of
+	/// ICfxSeries and are not part of the COM interface, so they take no vtable slot or DispId.
+	/// </summary>
+	public static class CfxSeriesExtensions
+	{
+		/// <summary>
+		/// Writes the X value and then the Y value of one point. The index is passed on unchecked.
+		/// </summary>
+		public static void SetPoint(this ICfxSeries series, int index, double x, double y)
+		{
+			series.set_Xvalue(index, x);
+			series[index] = y;
+		}
+
+		/// <summary>
+		/// Writes one point per array element, starting at firstIndex. Arrays of different length
+		/// are rejected before any write. If the COM object fails partway, the points already
+		/// written stay written.
+		/// </summary>
+		public static void SetPoints(this ICfxSeries series, int firstIndex, double[] xValues, double[] yValues)
+		{
+			if (xValues.Length != yValues.Length)
+				throw new ArgumentException("xValues and yValues must have the same length.", "yValues");
+
+			for (int i = 0; i < xValues.Length; i++)
+				series.SetPoint(firstIndex + i, xValues[i], yValues[i]);
+		}
+	}
 }
